The texts of the message dialog can be loaded again for another language on an existing object, but a text with no translation in the new language keeps whatever the previous load left there. After a switch the dialog can therefore mix two foreign languages, and an operator may meet a button in a language nobody selected. After a reload that completes, every text should be either the translation for the requested language or the usual English wording. A newly created object should give exactly the texts it gives today, and failures should be handled as they are now.

The constructor fills seventeen fields with English wording and then calls GetInfoForLanguage inside a try with an empty catch. GetInfoForLanguage is also public, and the constructor's own comment tells callers to call it again to switch language. So the class promises two uses: building a fresh set of texts, and changing an existing set to another language. Only the first of these works properly when the language data has gaps.

The cause sits in GetValueForLanguage. It takes the field by ref, asks the manager for the key, and writes to the field only when the answer is not null. A null answer leaves the field alone. During construction that is the right outcome, because the field has just been given its English default. On any later call the field holds whatever the previous load put in it, so "leave it alone" stops meaning "fall back to English" and starts meaning "keep the other language".

A concrete case makes this plain. Suppose the object is created for a language where the key behind btnClean_text translates to "Reinigen", and GetInfoForLanguage is then called for a second language that has no entry for that key. The manager returns null, the present condition tmpValue!=null is false, and BtnClean_text still returns "Reinigen". With the new lines the same null makes the helper return "Clean", the field is assigned that, and the property returns "Clean".

A case that must not move is the empty string. If the manager returns "" for a key, the present code accepts it as a translation, because it only tests for null. The new helper also tests only for null, so "" is still returned and assigned. Treating empty as missing might be tempting, but it would alter what a freshly built object shows, and it has nothing to do with stale text from an earlier language.

The simplest alternative is to put the English texts back at the top of GetInfoForLanguage and leave the helper as it is. That cures the null case, but it discards a complete set of texts before anything is known about the new load. If the very first step failed, a dialog that was fully in one language would drop to English although nothing had been translated. I prefer to decide between translation and default at the moment each text is looked up, so a field goes straight from its old value to its new one.

Another option is to have callers build a new object for each language. The mixer dialog and the form manager do create the object with a language ID, so that path already works. But the public reload method exists and is documented as the way to switch, and leaving a documented method that produces mixed languages seems worse than correcting it where the choice is made.

To choose per text, the load needs to know each default, and today the wording exists only as literals inside the constructor. I give each one a private constant named after its key constant, so CAPTION has DEFAULT_CAPTION and so on, placed directly after the keys. Both the constructor and the load read those constants. Repeating the literals in the load would be shorter to write, but the two copies could drift apart, and then a text would change its English wording depending on whether the load had reached it or had failed before it.

The constructor still assigns all the defaults before it calls the load, and I keep that on purpose. It can look redundant once the load supplies defaults itself, but it is not: obtaining the manager or looking up a key can throw, and the catch swallows that. Without the initial assignments, a failure early in the load would leave null in every field not yet reached. With them, a failed construction gives readable English just as it does today.

The helper changes shape, from a void method writing through a ref parameter to one returning the string to use, with the default passed in. With the old signature the helper had access to the current value, which is precisely the thing it should not depend on. With the new one its result depends only on the manager, the key and the default, so no earlier load can leak through. The method is private, so the different signature cannot reach anything outside the class.

Failure during a reload needs a deliberate decision. Today an exception from a lookup leaves GetInfoForLanguage and reaches the caller, with the texts handled so far already replaced and the remainder untouched. Because a throwing helper returns nothing, the assignment on that line does not happen, so this stays the same. For example, if the third lookup throws, the caption and the OK text are new, and the cancel text and everything after it keep their values.

I considered collecting all seventeen results first and assigning them only once every lookup succeeds. That would make a failed reload tidier, but the constructor goes through the same method and deliberately keeps what was translated before a failure. With an all-or-nothing load, a new object whose last lookup throws would come out entirely in English where it now comes out mostly translated. That is a visible change for dialogs that construct the object today, and it is a separate question from missing translations, so I leave it alone and state the failure behaviour in the method's comment.

Compatibility is straightforward for the forms that take captions and button texts from this class. The keys, the order of lookups and the English wording are the same, including oddities such as "Can Placed" and "Please sure put can". Correcting that wording may be worthwhile some day, but it would alter what operators see, so I carry it over character for character. For a new object, a null answer gives the same English text as before, only now by explicit assignment.

Several comments describe the old rule and would become false. The description at the top says a text is replaced only when a translation is found, and the helper's summary says null leaves the current text. Both need to state the new rule. I also add the fallback to the comments on the constructor and on GetInfoForLanguage, since those are where someone looks before deciding how to switch language. The wording has to say that it is a completed reload which leaves no earlier language behind, because a reload that throws can still do so.

A test should create the object for a language with a full set of translations, reload it for one with at least one gap, and check that the gap shows the English default while the other texts show the second language. Reloading for the first language afterwards should bring its texts back. Beyond that, I want an empty translation kept as empty, a fresh object with missing keys giving the known English wording, and a throwing lookup during construction still yielding no null text. Since the defaults are paired with keys by hand, checking every property against its expected default when nothing is translated is worthwhile, as it would catch two texts being crossed. How the manager is best supplied with such test data probably depends on the language path setting and still has to be checked.

@@ -3,8 +3,8 @@
  * defaults, then immediately calls GetInfoForLanguage with the given ID and swallows any failure
  * so the defaults remain. Unlike the user form text classes, it is not a singleton and has no
  * LanguageID property. Each load gets its LanguageManager from LanguageInstance.Instance with the
- * job project setting, sets its locale and class name, and replaces a text only when a translation
- * is found.
+ * job project setting, sets its locale and class name, and gives each text its translation or, when
+ * none is found, its English default. A completed reload keeps no text of an earlier language.
  */
 using ConfigurationMain = SollaTra.Systems.PublicManager.ConfigurationMain;
 
@@ -37,6 +37,27 @@
 		private const string BTNNOCLEAN_TEXT="btnNoClean_text";
 		private const string MIXERJOBNOTEND_TEXT="mixerJobNotEnd_text";
 		private const string MIXERJOBCANNOTBEEND_TEXT="mixerJobCannotbeEnd_text";
+
+		// English defaults, one for each key above. The constructor starts from them and every load
+		// falls back to them, so the wording is kept in this one place.
+		private const string DEFAULT_CAPTION="Information";
+		private const string DEFAULT_BTNOK_TEXT="OK";
+		private const string DEFAULT_BTNCANCEL_TEXT="Cancel";
+		private const string DEFAULT_BTNGOON_TEXT="Go on";
+		private const string DEFAULT_BTNABORT_TEXT="Abort";
+		private const string DEFAULT_BTNCANPLACED_TEXT="Can Placed";
+		private const string DEFAULT_BTNCANREMOVED_TEXT="Can Removed";
+		private const string DEFAULT_LVDISPENSE_PROPERTY="Property";
+		private const string DEFAULT_LVDISPENSE_VALUE="Value";
+		private const string DEFAULT_GBBARCODE_TEXT="BarCode";
+		private const string DEFAULT_PUTCANSUREINFO_TEXT="Please sure put can";
+		private const string DEFAULT_LOCATIONHINT_TEXT="Laser Alignment location,Click Go on";
+		private const string DEFAULT_CLOSEBOXHINT="Please close water box";
+		private const string DEFAULT_BTNCLEAN_TEXT="Clean";
+		private const string DEFAULT_BTNNOCLEAN_TEXT="No Clean";
+		private const string DEFAULT_MIXERJOBNOTEND_TEXT="Please finish all of the mixing jobs";
+		private const string DEFAULT_MIXERJOBCANNOTBEEND_TEXT="Mixing task in line with the dispensing in process.";
+
 		private string caption;		
 		private string btnOK_text;
 		private string btnCancel_text;
@@ -143,29 +164,30 @@
 		
 		/// <summary>
 		/// The ID is used only for this load and is not stored; call GetInfoForLanguage again to
-		/// switch language.
+		/// switch language. Texts the new language does not translate then return to their English
+		/// defaults.
 		/// </summary>
 		public JobFrmMessageLanguage(int languageID)
 		{
 			// Defaults come first, so a key without a translation, or a lookup that throws, still
 			// leaves readable text.
-			caption="Information";
-			btnOK_text="OK";
-			btnCancel_text="Cancel";
-			btnGoOn_text="Go on";
-			btnAbort_text="Abort";
-			btnCanPlaced_text="Can Placed";
-			btnCanRemoved_text="Can Removed";
-			lVDispense_Property="Property";
-			lVDispense_Value="Value";
-			gBBarCode_text="BarCode";
-			putCanSureInfo_text="Please sure put can";
-			locationHint_text="Laser Alignment location,Click Go on";
-			closeBoxHint="Please close water box";
-			btnClean_text="Clean";
-			btnNoClean_text="No Clean";
-			mixerJobNotEnd_text="Please finish all of the mixing jobs";
-			mixerJobCannotbeEnd_text="Mixing task in line with the dispensing in process.";
+			caption=DEFAULT_CAPTION;
+			btnOK_text=DEFAULT_BTNOK_TEXT;
+			btnCancel_text=DEFAULT_BTNCANCEL_TEXT;
+			btnGoOn_text=DEFAULT_BTNGOON_TEXT;
+			btnAbort_text=DEFAULT_BTNABORT_TEXT;
+			btnCanPlaced_text=DEFAULT_BTNCANPLACED_TEXT;
+			btnCanRemoved_text=DEFAULT_BTNCANREMOVED_TEXT;
+			lVDispense_Property=DEFAULT_LVDISPENSE_PROPERTY;
+			lVDispense_Value=DEFAULT_LVDISPENSE_VALUE;
+			gBBarCode_text=DEFAULT_GBBARCODE_TEXT;
+			putCanSureInfo_text=DEFAULT_PUTCANSUREINFO_TEXT;
+			locationHint_text=DEFAULT_LOCATIONHINT_TEXT;
+			closeBoxHint=DEFAULT_CLOSEBOXHINT;
+			btnClean_text=DEFAULT_BTNCLEAN_TEXT;
+			btnNoClean_text=DEFAULT_BTNNOCLEAN_TEXT;
+			mixerJobNotEnd_text=DEFAULT_MIXERJOBNOTEND_TEXT;
+			mixerJobCannotbeEnd_text=DEFAULT_MIXERJOBCANNOTBEEND_TEXT;
 
 			// Any exception is discarded, so construction completes; texts translated before the
 			// failure keep their new values.
@@ -179,7 +201,9 @@
 		}
 		/// <summary>
 		/// Loads even when languageID is 0 or repeats an earlier value, since there is no change
-		/// check here.
+		/// check here. A text without a translation in this language goes back to its English
+		/// default instead of keeping what an earlier load put there. If a lookup throws, the
+		/// exception reaches the caller and the texts not yet looked up stay as they were.
 		/// </summary>
 		public  void GetInfoForLanguage(int languageID)
 		{
@@ -190,36 +214,39 @@
 			lan.LanguageLocaleID= languageID;
 			lan.ClassName = FROMNAME;
 			
-			GetValueForLanguage(lan,CAPTION,ref caption);
-			GetValueForLanguage(lan,BTNOK_TEXT,ref btnOK_text );
-			GetValueForLanguage(lan,BTNCANCEL_TEXT,ref btnCancel_text);
-			GetValueForLanguage(lan,BTNGOON_TEXT,ref btnGoOn_text );
-			GetValueForLanguage(lan,BTNABORT_TEXT,ref btnAbort_text);
-			GetValueForLanguage(lan,BTNCANPLACED_TEXT,ref btnCanPlaced_text );
-			GetValueForLanguage(lan,BTNCANREMOVED_TEXT,ref btnCanRemoved_text);
-			GetValueForLanguage(lan,LVDISPENSE_PROPERTY,ref lVDispense_Property );
-			GetValueForLanguage(lan,LVDISPENSE_VALUE,ref lVDispense_Value );
-			GetValueForLanguage(lan,GBBARCODE_TEXT,ref gBBarCode_text);
-			GetValueForLanguage(lan,PUTCANSUREINFO_TEXT,ref putCanSureInfo_text );
-			GetValueForLanguage(lan,LOCATIONHINT_TEXT,ref locationHint_text );
-			GetValueForLanguage(lan,CLOSEBOXHINT,ref closeBoxHint );
-			GetValueForLanguage(lan,BTNCLEAN_TEXT,ref btnClean_text);
-			GetValueForLanguage(lan,BTNNOCLEAN_TEXT,ref btnNoClean_text);
-			GetValueForLanguage(lan,MIXERJOBNOTEND_TEXT,ref mixerJobNotEnd_text);
-			GetValueForLanguage(lan,MIXERJOBCANNOTBEEND_TEXT,ref mixerJobCannotbeEnd_text);
-
-		}
-		/// <summary>
-		/// Null from the manager leaves the current text; any other string, including an empty one,
-		/// replaces it.
-		/// </summary>
-		private void GetValueForLanguage(LanguageManager lang, string key, ref string value)
+			// Every text is assigned, translated or not, so nothing of an earlier language is left
+			// once the last line has run.
+			caption = GetValueForLanguage(lan,CAPTION,DEFAULT_CAPTION);
+			btnOK_text = GetValueForLanguage(lan,BTNOK_TEXT,DEFAULT_BTNOK_TEXT);
+			btnCancel_text = GetValueForLanguage(lan,BTNCANCEL_TEXT,DEFAULT_BTNCANCEL_TEXT);
+			btnGoOn_text = GetValueForLanguage(lan,BTNGOON_TEXT,DEFAULT_BTNGOON_TEXT);
+			btnAbort_text = GetValueForLanguage(lan,BTNABORT_TEXT,DEFAULT_BTNABORT_TEXT);
+			btnCanPlaced_text = GetValueForLanguage(lan,BTNCANPLACED_TEXT,DEFAULT_BTNCANPLACED_TEXT);
+			btnCanRemoved_text = GetValueForLanguage(lan,BTNCANREMOVED_TEXT,DEFAULT_BTNCANREMOVED_TEXT);
+			lVDispense_Property = GetValueForLanguage(lan,LVDISPENSE_PROPERTY,DEFAULT_LVDISPENSE_PROPERTY);
+			lVDispense_Value = GetValueForLanguage(lan,LVDISPENSE_VALUE,DEFAULT_LVDISPENSE_VALUE);
+			gBBarCode_text = GetValueForLanguage(lan,GBBARCODE_TEXT,DEFAULT_GBBARCODE_TEXT);
+			putCanSureInfo_text = GetValueForLanguage(lan,PUTCANSUREINFO_TEXT,DEFAULT_PUTCANSUREINFO_TEXT);
+			locationHint_text = GetValueForLanguage(lan,LOCATIONHINT_TEXT,DEFAULT_LOCATIONHINT_TEXT);
+			closeBoxHint = GetValueForLanguage(lan,CLOSEBOXHINT,DEFAULT_CLOSEBOXHINT);
+			btnClean_text = GetValueForLanguage(lan,BTNCLEAN_TEXT,DEFAULT_BTNCLEAN_TEXT);
+			btnNoClean_text = GetValueForLanguage(lan,BTNNOCLEAN_TEXT,DEFAULT_BTNNOCLEAN_TEXT);
+			mixerJobNotEnd_text = GetValueForLanguage(lan,MIXERJOBNOTEND_TEXT,DEFAULT_MIXERJOBNOTEND_TEXT);
+			mixerJobCannotbeEnd_text = GetValueForLanguage(lan,MIXERJOBCANNOTBEEND_TEXT,DEFAULT_MIXERJOBCANNOTBEEND_TEXT);
+
+		}
+		/// <summary>
+		/// Returns the translation of the key, or defaultText when the manager returns null. Any
+		/// other string, including an empty one, counts as a translation.
+		/// </summary>
+		private string GetValueForLanguage(LanguageManager lang, string key, string defaultText)
 		{
 			string tmpValue =lang.TranslateClassName(key);
-			if(tmpValue!=null)
+			if(tmpValue==null)
 			{
-				value = tmpValue;
+				return defaultText;
 			}
+			return tmpValue;
 		}
 	}
 }
